A skill config whose level is 0 still reports that it has an auto attack, buy or attack skill whenever the matching section is present, although the list for that skill has no entries. Code that trusts the answer then treats an empty skill as usable. The contains checks and the option value should report a skill only when it has at least one entry. The lists themselves should stay as they are.

The bit in option is set as soon as the section turns out to be a dictionary, before the loop has produced anything. The loop then runs from 0 up to level, so the number of entries depends on level alone, while the bit depends only on the section being there. The two disagree whenever level is 0 or negative. The comment above the loop even records this: an empty list, with the bit still set. Since the contains methods test those bits, they answer yes for a skill that has nothing behind it.

That answer matters to the rest of the program. ChefUseSkillData branches on containsAutoAttackSkill and returns containsAttackSkill directly as its own result, so a wrong yes travels further than this class. Code that goes on to pick an entry for the current level would probably index into an empty list, though how each reader does that still has to be checked. Either way, the flag is only useful if it means there is an entry to read.

Take a config with level 0 and an attack section. Under the present lines the Attack bit goes into option, the loop body never runs, and the result is an empty list, so containsAttackSkill is true. Under the new lines the list is still empty, but the count is 0, the bit stays clear and the check is false. With level 3 and the same section, both versions create entries for 0, 1 and 2 and set the bit, so ordinary configs see no difference. A level of -1 behaves like level 0.

I considered returning null for an empty list, but that would blur the difference between a missing section and one without levels, and could break a reader that loops over the list. I also considered having the contains methods look at the list counts, but option is what they test, and its value would remain wrong for anyone reading it directly. Testing level before the loop would work too; testing the count of the finished list is closer to what the bit should mean and holds even if the loop bounds change later. One side effect of setting the bit after the loop is that if reading an entry throws, the bit for that list is no longer set ahead of a list that never gets finished.

The header comment says that every list that is built sets its bit, and the loop comment says the same for level 0, so both have to follow the new rule. A test should pin down level 0 with a section present, giving an empty non-null list and a false check, then level 1 with one entry and a true check, and finally a missing section, which still gives null and false.

@@ -1,8 +1,9 @@
 /*
  * Builds a skill configuration from a dictionary: scalar settings plus up to three per-level skill
  * lists for auto attack, buy and attack. A list is built only when its key maps to a dictionary;
- * otherwise that list stays null. Each list that is built sets its bit in option, and the contains
- * methods test those bits.
+ * otherwise that list stays null. A list that is built with at least one entry sets its bit in
+ * option; a list that is built but empty, because level is 0 or below, leaves its bit clear. The
+ * contains methods test those bits, so they answer true only when there is an entry to read.
  */
 using System.Collections.Generic;
 
@@ -45,15 +46,20 @@
         {
             return null;
         }
-        this.option |= option;
         List<T> result = new List<T>();
         // Each entry reads the same dictionary with its own index, so level 3 gives entries for 0,
-        // 1 and 2. Level 0 gives an empty list, but the option bit is still set.
+        // 1 and 2. Level 0 or below gives an empty list, not null.
         for (int i = 0; i < level; ++i)
         {
             T skillConfig = new T();
             skillConfig.reloadConfig(data, i);
             result.Add(skillConfig);
+        }
+        // The bit promises callers an entry to use, so it is set only after the entries are read
+        // and only when there is at least one.
+        if (result.Count > 0)
+        {
+            this.option |= option;
         }
         return result;
     }
